The account ledger interface exposes the raw facts of an entry: due date, open flag and balances in document, local and additional currency. It gives no shared way to age an entry. Every statement, reminder or aged-balance report has to decide for itself what "overdue" means, how many days late an entry is and which aging column it belongs in. Small differences, such as comparing times of day or counting fully paid entries, would make reports disagree. We want one consistent, documented way to ask these questions of any ledger entry as of a given date, without changing existing implementations.

The interface `borAccountLedgerBase` is purely a read-only view over a customer ledger entry. It carries `DueDate`, `Open`, `ClosingDate`, and three pairs of amounts and balances: plain, `LCY` and `ACY`. Nothing in it interprets these values. Whether an entry is late, and by how much, is left entirely to whoever holds a reference. For a receivables ledger, aging is the most common question asked of an entry. Leaving it to each consumer invites subtly different answers.

The need comes straight from the shape of the data. `DueDate` is a full `DateTime`, so a naive subtraction from "now" yields fractional days. A time component on either side shifts results by one. Take a due date of 2024-03-14 23:00 and an as-of moment of 2024-03-15 08:00. The raw difference is nine hours, and `TimeSpan.Days` reports 0. A customer statement would call that entry one day overdue. `Open` and `Balance` also have to be consulted together: a paid-off entry must never show up as late, however old its due date is.

My first thought is to add members to the interface itself. That would force every implementation elsewhere in the program to implement them. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this code base. Static extension methods over `borAccountLedgerBase` give the same call syntax, `entry.DaysOverdue(date)`. They read only properties the interface already guarantees, so no implementer changes. I will put a public static class in the same namespace, right after the interface, so the helpers live next to the contract they interpret.

The helpers stay narrow. `IsOverdue(asOfDate)` is the single definition of lateness: the entry is `Open`, its `Balance` is not zero, and the date part of `DueDate` is strictly earlier than the date part of `asOfDate`. `DaysOverdue(asOfDate)` returns 0 when `IsOverdue` is false. Otherwise it returns the whole-day difference between the two date parts. Because it goes through `IsOverdue`, the two can never disagree. An entry that is not overdue never reports positive days, and an overdue one always reports at least one.

Aged-balance reports also need to place an entry in a column. `GetAgingPeriod(asOfDate, periodDays, periodCount)` returns 0 for an entry that is not overdue. Otherwise it returns a one-based period index computed as `(days - 1) / periodDays + 1`, capped at `periodCount` so that the last column collects everything older. With 30-day periods and four columns, 1 to 30 days falls in period 1, 31 to 60 in period 2, 61 to 90 in period 3, and anything beyond in period 4. Non-positive `periodDays` or `periodCount` make no sense. A zero `periodDays` would divide by zero, so both throw `ArgumentOutOfRangeException` with the parameter name, in the plain string style .NET code of this vintage commonly uses.

To sum columns, reports need the outstanding amount of overdue entries. I add `OverdueBalance` and `OverdueBalanceLCY`. Each returns `Balance` or `BalanceLCY` respectively when the entry is overdue, and `0m` otherwise. I deliberately leave out an `ACY` variant: the additional currency is probably a reporting-side concern, and a caller can still gate `BalanceACY` on `IsOverdue`. The `LCY` form matters because aged totals across currencies are only summable in home currency.

Here is a concrete case. An open entry has `DueDate` 2024-01-31 and `Balance` 250, aged as of 2024-03-15. `IsOverdue` is true. `DaysOverdue` is 29 days to the end of February in the leap year plus 15 in March, which is 44. `GetAgingPeriod` with 30 and 4 gives (44 − 1) / 30 + 1 = 2. `OverdueBalance` is 250. Today none of these answers exists on the ledger type at all. Aged as of 2024-03-15 itself with a due date of 2024-03-15, the entry is not overdue: the comparison is strict, so the due day is still on time. `DaysOverdue` is 0, the period is 0 and the overdue balance is 0.

Several edge cases need a decision. The sign of the balance is not consulted. An open credit entry past its due date counts as overdue, and `OverdueBalance` returns its negative balance. That is what aged-balance reports usually want, because unapplied credits reduce the column totals. A caller who wants only debits can filter on `Positive`. I do not know that flag's exact semantics well enough to bake it in.

The helpers age an entry on its current `Open` and `Balance`, not on its state at `asOfDate`. An entry closed last week still reports "not overdue" when aged as of a date a month ago. Reconstructing historical state would need application entries, which this interface does not expose. I record this limitation in the `IsOverdue` remarks instead of pretending to handle it. `ClosingDate` therefore plays no part.

A `DueDate` that was never set would probably surface as `DateTime.MinValue`, and an open entry with it would look enormously overdue. It would land in the last aging column. I choose not to special-case this. Silently hiding such entries would mask bad data, and the capped period keeps the report layout intact. `DaysOverdue` cannot overflow: the largest possible span between two `DateTime` values is well within `int` days.

An `asOfDate` that is passed in with a time component, for example `DateTime.Now`, is handled by the same `.Date` normalisation as `DueDate`. Callers can pass either a date or a timestamp and get identical answers. Calling any helper on a null entry fails with a `NullReferenceException` at the first property access, as any member access would. I add no separate guard, because that is not what this change is about.

Beyond the new class, the interface documentation should point readers to it. Otherwise the helpers are easy to miss. I add a remarks block to the interface summary naming the helper class. I add remarks to `DueDate` stating that aging compares only the date part. `Open` gets a note that only open entries with a non-zero balance count as overdue. `Balance` and `BalanceLCY` each get a cross-reference to the overdue-balance helper for their currency. These comments document the existing properties and are not signature changes, so every implementation and caller keeps compiling and behaving exactly as before.

A test should pin down the boundary days. Due today is not overdue, and due yesterday is one day overdue. A time component on either date must not change the day count. A closed entry and an open entry with zero balance are never overdue. For `GetAgingPeriod`, the boundaries 30, 31, 60, 61 and 90, 91 with 30-day periods should fall in periods 1, 2, 2, 3, 3 and 4. An entry 400 days late stays in period 4, and zero or negative arguments throw. `OverdueBalanceLCY` should return `BalanceLCY` untouched for an overdue entry, including a negative one, and `0m` for a current entry. A simple stub implementing the interface is enough to drive all of these, since the helpers read nothing else.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Account ledger interface
     /// </summary>
+    /// <remarks>
+    /// Aging helpers for ledger entries (overdue state, days overdue, aging period and overdue balances)
+    /// are provided as extension methods by <see cref="borAccountLedgerBaseExtensions"/>.
+    /// </remarks>
     public interface borAccountLedgerBase : IRecord
     {
        /// <summary>
@@ -59,6 +63,10 @@
        /// <value>
        /// The due date.
        /// </value>
+       /// <remarks>
+       /// Aging compares only the date part of the due date;
+       /// see <see cref="borAccountLedgerBaseExtensions.DaysOverdue"/>.
+       /// </remarks>
        DateTime DueDate { get; }
        /// <summary>
        /// Gets the type of the ledger.
@@ -108,6 +116,10 @@
        /// <value>
        ///   <c>true</c> if this instance is open; otherwise, <c>false</c>.
        /// </value>
+       /// <remarks>
+       /// Only open entries with a non-zero balance are considered overdue;
+       /// see <see cref="borAccountLedgerBaseExtensions.IsOverdue"/>.
+       /// </remarks>
        bool Open { get; }
        /// <summary>
        /// Gets the closing date.
@@ -171,6 +183,9 @@
        /// <value>
        /// The balance.
        /// </value>
+       /// <remarks>
+       /// See <see cref="borAccountLedgerBaseExtensions.OverdueBalance"/> for the overdue part of the balance.
+       /// </remarks>
        decimal Balance { get; }
        /// <summary>
        /// Gets the balance lcy.
@@ -178,6 +193,9 @@
        /// <value>
        /// The balance lcy.
        /// </value>
+       /// <remarks>
+       /// See <see cref="borAccountLedgerBaseExtensions.OverdueBalanceLCY"/> for the overdue part of the balance in home currency.
+       /// </remarks>
        decimal BalanceLCY { get; }
        /// <summary>
        /// Gets the balance acy.
@@ -187,4 +205,89 @@
        /// </value>
        decimal BalanceACY { get; }
     }
+
+    /// <summary>
+    /// Aging helpers for <see cref="borAccountLedgerBase"/> entries.
+    /// </summary>
+    public static class borAccountLedgerBaseExtensions
+    {
+       /// <summary>
+       /// Determines whether the entry is past its due date as of the specified date.
+       /// </summary>
+       /// <param name="entry">The ledger entry.</param>
+       /// <param name="asOfDate">The date to age the entry at; only the date part is used.</param>
+       /// <returns>
+       ///   <c>true</c> if the entry is open, has a non-zero balance and its due date is before <paramref name="asOfDate"/>; otherwise, <c>false</c>.
+       /// </returns>
+       /// <remarks>
+       /// The current open state and balance of the entry are used, not its state at <paramref name="asOfDate"/>.
+       /// </remarks>
+       public static bool IsOverdue(this borAccountLedgerBase entry, DateTime asOfDate)
+       {
+          return entry.Open && entry.Balance != 0m && entry.DueDate.Date < asOfDate.Date;
+       }
+
+       /// <summary>
+       /// Gets the number of whole days the entry is overdue as of the specified date.
+       /// </summary>
+       /// <param name="entry">The ledger entry.</param>
+       /// <param name="asOfDate">The date to age the entry at; only the date part is used.</param>
+       /// <returns>
+       /// The number of days past the due date, or 0 if the entry is not overdue.
+       /// </returns>
+       public static int DaysOverdue(this borAccountLedgerBase entry, DateTime asOfDate)
+       {
+          if (!entry.IsOverdue(asOfDate))
+             return 0;
+          return (asOfDate.Date - entry.DueDate.Date).Days;
+       }
+
+       /// <summary>
+       /// Gets the aging period the entry falls in as of the specified date.
+       /// </summary>
+       /// <param name="entry">The ledger entry.</param>
+       /// <param name="asOfDate">The date to age the entry at; only the date part is used.</param>
+       /// <param name="periodDays">The length of one aging period in days.</param>
+       /// <param name="periodCount">The number of aging periods; the last period collects all older entries.</param>
+       /// <returns>
+       /// 0 if the entry is not overdue; otherwise the one-based aging period, at most <paramref name="periodCount"/>.
+       /// </returns>
+       public static int GetAgingPeriod(this borAccountLedgerBase entry, DateTime asOfDate, int periodDays, int periodCount)
+       {
+          if (periodDays <= 0)
+             throw new ArgumentOutOfRangeException("periodDays");
+          if (periodCount <= 0)
+             throw new ArgumentOutOfRangeException("periodCount");
+          int days = entry.DaysOverdue(asOfDate);
+          if (days == 0)
+             return 0;
+          return Math.Min((days - 1) / periodDays + 1, periodCount);
+       }
+
+       /// <summary>
+       /// Gets the overdue balance of the entry as of the specified date.
+       /// </summary>
+       /// <param name="entry">The ledger entry.</param>
+       /// <param name="asOfDate">The date to age the entry at; only the date part is used.</param>
+       /// <returns>
+       /// The balance if the entry is overdue; otherwise 0.
+       /// </returns>
+       public static decimal OverdueBalance(this borAccountLedgerBase entry, DateTime asOfDate)
+       {
+          return entry.IsOverdue(asOfDate) ? entry.Balance : 0m;
+       }
+
+       /// <summary>
+       /// Gets the overdue balance of the entry in home currency as of the specified date.
+       /// </summary>
+       /// <param name="entry">The ledger entry.</param>
+       /// <param name="asOfDate">The date to age the entry at; only the date part is used.</param>
+       /// <returns>
+       /// The balance lcy if the entry is overdue; otherwise 0.
+       /// </returns>
+       public static decimal OverdueBalanceLCY(this borAccountLedgerBase entry, DateTime asOfDate)
+       {
+          return entry.IsOverdue(asOfDate) ? entry.BalanceLCY : 0m;
+       }
+    }
 }
